The saved-comments test opens the temp file twice through a FileStream and never closes either stream. SaveOverview and the final delete then have to work on a file that still has an open handle. On platforms that lock open files this can make the test fail, or leave the temp file behind. The closing check also claims that two saves never stack a second overview, but it does not verify that.

In SavedCommentsAreReadBack the test builds `saved` by passing `new FileStream(file, FileMode.Open)` straight into MPQParser.ParseMPQFile. A few lines later it then calls MPQParser.SaveOverview on the same path. Nothing in the test disposes that stream. The parser probably reads it and leaves it open, because a method handed a stream normally does not own it. So when SaveOverview rewrites the file, the test itself still holds a read-write handle on it. The same thing happens with `again`. In the `finally` block, File.Delete then runs against a file with that second handle still open. On Windows both the save and the delete can fail with a sharing violation. Until the garbage collector finalises the streams, the test depends on timing. A failed delete in `finally` can also hide the assertion failure that led there.

The fix I want is to own each stream in a `using` block and close it before anything else touches the file. The parse result has to outlive the block, so `saved` and `again` are declared before it and assigned inside. Another option is File.ReadAllBytes into a MemoryStream, which the other tests do. But that would change what this test covers: it is the one place that parses the saved file through a real FileStream. I keep `FileMode.Open` as it is.

The last assertion has a second weakness. Its comment says two saves change only the overview and never stack a second one. Yet it only compares the tail of the saved file with the sample. If a second overview were prepended in front of the first one, that tail would still match. The check also reads the saved file twice and the sample twice, inline. I read each file once into `sample` and `result`. I then assert that `result` is strictly longer than `sample`, so an overview is really present. Finally, I decode the head in front of the body as Latin-1, the same code page the other tests use, and count the `<mpq2>` root tags in it. There must be exactly one. SaveOverview probably writes the same `<mpq2>` root that the test's own Overview constant and ParseOverView use. The tail comparison stays exactly as it was.

As an example, take a sample of N bytes and a saved file of N + k bytes. Today, if the second save stacked a new overview in front of the old one, the head would hold two `<mpq2>` tags. The tail of N bytes would still equal the sample, and the test would pass. With the new check, splitting the head on `<mpq2>` gives three parts, so the count is 2 and the assertion fails. For a correct rewrite the split gives two parts, so the count is 1.

No other test needs changes. Dir and the other members keep their names. The comments next to the new lines say why each stream is closed and what the extra check pins down.

@@ -164,7 +164,13 @@
                 // SaveOverview writes the comments into the file on disk in front of the body.
                 MPQParser.SaveOverview(mpq, file);
 
-                MPQ saved = MPQParser.ParseMPQFile(new FileStream(file, FileMode.Open));
+                // Each stream is closed before the file is saved again or deleted, so SaveOverview
+                // and File.Delete never meet a handle that this test still holds open.
+                MPQ saved;
+                using (FileStream stream = new FileStream(file, FileMode.Open))
+                {
+                    saved = MPQParser.ParseMPQFile(stream);
+                }
                 Assert.True(saved.HasOverview);
                 Assert.Equal("Sag on feeder \u00C6", saved.EventComments[2]);
                 Assert.Equal("Stable", saved.LongTimeDataComments["FREQUENCY"]);
@@ -177,12 +183,22 @@
                 // instead of adding to them, while the long-time comment stays.
                 saved.EventComments.Add(3, "Swell");
                 MPQParser.SaveOverview(saved, file);
-                MPQ again = MPQParser.ParseMPQFile(new FileStream(file, FileMode.Open));
+                MPQ again;
+                using (FileStream stream = new FileStream(file, FileMode.Open))
+                {
+                    again = MPQParser.ParseMPQFile(stream);
+                }
                 Assert.Equal(new[] { 3 }, again.EventComments.Keys.ToArray());
                 Assert.Equal("Stable", again.LongTimeDataComments["FREQUENCY"]);
                 // The last bytes of the saved file, as many as the sample holds, must equal the
-                // sample: two saves change only the overview and never stack a second one.
-                Assert.Equal(File.ReadAllBytes(ViewerHarness.SamplePath), File.ReadAllBytes(file).Skip(File.ReadAllBytes(file).Length - File.ReadAllBytes(ViewerHarness.SamplePath).Length));
+                // sample: two saves change only the overview.
+                byte[] sample = File.ReadAllBytes(ViewerHarness.SamplePath), result = File.ReadAllBytes(file);
+                Assert.True(result.Length > sample.Length);
+                Assert.Equal(sample, result.Skip(result.Length - sample.Length));
+                // The bytes in front of the body hold exactly one overview root, so the second
+                // save replaced the first overview instead of stacking another one before it.
+                string head = Encoding.GetEncoding(28591).GetString(result, 0, result.Length - sample.Length);
+                Assert.Equal(1, head.Split(new[] { "<mpq2>" }, StringSplitOptions.None).Length - 1);
             }
             finally
             {
